The timer registry keeps a shared indent rank and a spaces-per-rank setting, but neither does anything visible. The rank goes up and down with every start and end, yet no timer remembers where it sat in the nesting. The spacing value cannot be read or changed from outside. There is also no way to get a readable overview of the recorded timings without walking each timer by hand. I want each timer to keep its nesting depth, a public IndentRankSpace setting, and a GetReport call. GetReport should return a nested, indented summary of all timers, including ones still running.

The registry in `PerformanceTimers` already does the bookkeeping for nesting. `indentRank` starts at -1, `StartCount` raises it before building a timer, and `EndCount` lowers it. So the first timer started runs at rank 0, and a timer started while it is still open runs at rank 1. Next to that sits `indentRankSpace = 1`, which by its name is meant to be the number of spaces per rank. Nothing reads either value beyond the increment and decrement. The `PerformanceTimer` instance created in `StartCount` gets only a start time and a name, so the depth at which it started is lost as soon as the next start or end moves the counter.

The gap is therefore twofold. The nesting information exists for a moment but is never attached to the timer. And the only way to see results is to keep each timer that `StartCount` returns and read `TotalTime`, even though the registry is the natural place to give a summary. Filling in that intent is the feature. Each timer should capture its rank at start. The spacing should become a public `IndentRankSpace` property. A `GetReport` method should render every registered timer as one indented line.

To capture the rank, I give `PerformanceTimer` a read-only `indentRank` field, an `IndentRank` getter, and a three-argument constructor taking the rank. The existing two-argument constructor stays public and chains to the new one with rank 0, so anyone building a timer directly keeps today's behaviour. The parameterless constructor is unchanged and leaves the rank at its default of 0. In `StartCount` the call becomes `new PerformanceTimer(DateTime.Now, timerName, indentRank)`. That call comes right after `indentRank++` inside the lock, so the captured value is exactly the rank this start produced.

I considered having the report compute indentation from the live `indentRank` instead of storing it per timer. That cannot work: by the time a report is asked for, most timers have ended and the counter has dropped back. Only a value frozen at start reflects how the timers were nested. I also considered inferring nesting from overlapping start and end times. That is fragile for running timers, and it ignores the rank the registry already maintains on purpose.

`IndentRankSpace` gets a getter and setter that take `lockObject`, like the rest of the registry, because `GetReport` reads the field under the same lock. A negative spacing has no sensible meaning. It would also make `StringBuilder.Append(' ', count)` throw later, far from the cause. So the setter rejects it up front with `ArgumentOutOfRangeException` before taking the lock. The default stays 1 because the field initializer is untouched.

`GetReport` copies `timers.Values` into a list under the lock and sorts it by `Start`. Dictionary enumeration order is not something to rely on, especially after `StartCount` removes and re-adds a name. Sorting by start time makes a parent appear before the children started inside it. For each timer it appends spaces, the name, a colon, and a duration. For stopped timers the duration is the existing `TotalTime` text, so the report matches what callers already see per timer.

Running timers need care. Before `End` is set, `TotalTime` is the default `DateTime` minus `Start`, a huge negative span that would be misleading in a summary. For those the report uses one `DateTime.Now` taken at the start of the report, computes the elapsed time so far, and appends " (running)". Using one `now` for the whole report keeps all running lines consistent with each other.

Rank can also be negative. `EndCount` lowers `indentRank` even for unknown or already stopped names, so unmatched ends push it below -1. A later start can then capture a negative rank. `new String`-style padding with a negative count throws, so the report clamps with `Math.Max(0, timer.IndentRank)` before multiplying by `indentRankSpace`. The timer itself still reports its true captured rank through `IndentRank`; only the rendering clamps. With no timers, the builder stays empty and the method returns an empty string. `StringBuilder` needs `System.Text`, so that import is added at the top.

A worked example: start "load", then start "filter" while "load" runs, end "filter", end "load". Under the present code, the only way to see this is to call `TotalTime` on each timer. Nothing records that "filter" was inside "load". Under the new code, "load" captures rank 0 and "filter" captures rank 1. With the default spacing of 1, the report is "load: " followed by its total, then a line starting with one space, "filter: " and its total. With `IndentRankSpace` set to 4, the "filter" line starts with four spaces instead. If "load" were still running, its line would show the elapsed time followed by " (running)" rather than a negative span.

A second case is restarting a name, as the existing usage of "load" twice does. The first "load" runs at rank 0. The second start, while the first is still open, raises the rank to 1 and replaces the entry in the dictionary. The report therefore shows only the second "load", indented one level. That is an honest rendering of how the registry already treats restarts. Nothing in that flow changes: `second.StopTimer()` still stops the newer timer, the first stays `Running`, and `EndAllTimers` still stops "filter". The two-argument constructor and every existing member keep their signatures and results.

Threading stays as it is. Every new read or write of shared state happens inside `lock (lockObject)`. The report reads timer properties while holding the lock, and timers ended through the registry are ended under that same lock, so a line cannot see a half-finished stop made by the registry. `List.Sort` is not stable, so two timers with identical `Start` values may appear in either order. That is acceptable, since `DateTime.Now` resolution makes ties rare and both lines are still correct.

Tests should pin down a few things. A nested start yields `IndentRank` 0 and 1. The report places the child after the parent with exactly `IndentRankSpace` spaces per level. A running timer's line ends with " (running)" and never shows a negative span. Setting `IndentRankSpace` to a negative value throws and leaves the old value in place. An empty registry gives an empty report; since the registry is static, that test has to run in isolation from the others.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace Common.Performance
@@ -14,6 +15,7 @@
         private DateTime start;
         private readonly String timerName;
         private DateTime end;
+        private readonly int indentRank;
 
         #region Public Constructors
 
@@ -22,13 +24,23 @@
         }
 
         /// <summary>
-        /// A timer built here is already running; the parameterless constructor leaves it stopped
-        /// with default times.
+        /// A timer built here is already running at indent rank 0; the parameterless constructor
+        /// leaves it stopped with default times.
         /// </summary>
         public PerformanceTimer(DateTime start, String timerName)
+            : this(start, timerName, 0)
+        {
+        }
+
+        /// <summary>
+        /// A running timer that remembers the indent rank it was started at, used to indent it in
+        /// reports.
+        /// </summary>
+        public PerformanceTimer(DateTime start, String timerName, int indentRank)
         {
             this.start = start;
             this.timerName = timerName;
+            this.indentRank = indentRank;
             this.running = true;
         }
 
@@ -39,6 +51,14 @@
         public String TimerName
         {
             get { return this.timerName; }
+        }
+
+        /// <summary>
+        /// The shared indent rank at the moment this timer was started.
+        /// </summary>
+        public int IndentRank
+        {
+            get { return this.indentRank; }
         }
 
         public DateTime Start
@@ -134,6 +154,37 @@
         private static int indentRankSpace = 1;
         private static readonly Object lockObject = new Object();
 
+        #region Public Properties
+
+        /// <summary>
+        /// Number of spaces used per indent rank in GetReport. Defaults to 1 and cannot be negative.
+        /// </summary>
+        public static int IndentRankSpace
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return indentRankSpace;
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The indent space per rank cannot be negative.");
+                }
+
+                lock (lockObject)
+                {
+                    indentRankSpace = value;
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -155,7 +206,7 @@
                 // with its own end.
                 indentRank++;
 
-                timers.Add(timerName, new PerformanceTimer(DateTime.Now, timerName));
+                timers.Add(timerName, new PerformanceTimer(DateTime.Now, timerName, indentRank));
 
                 return timers[timerName];
             }
@@ -197,6 +248,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds a text report of every timer in the registry, one line per timer, ordered by
+        /// start time. Each line is indented by the timer's indent rank times IndentRankSpace
+        /// spaces. Running timers show the time elapsed so far.
+        /// </summary>
+        /// <returns>The report text, or an empty string when no timers exist.</returns>
+        public static String GetReport()
+        {
+            lock (lockObject)
+            {
+                List<PerformanceTimer> ordered = new List<PerformanceTimer>(timers.Values);
+                ordered.Sort((left, right) => left.Start.CompareTo(right.Start));
+
+                StringBuilder report = new StringBuilder();
+                DateTime now = DateTime.Now;
+
+                foreach (PerformanceTimer timer in ordered)
+                {
+                    // The shared rank can drop below zero after unmatched ends, so clamp it here.
+                    int indent = Math.Max(0, timer.IndentRank) * indentRankSpace;
+
+                    report.Append(' ', indent);
+                    report.Append(timer.TimerName);
+                    report.Append(": ");
+
+                    if (timer.Running)
+                    {
+                        report.Append((now - timer.Start).ToString());
+                        report.Append(" (running)");
+                    }
+                    else
+                    {
+                        report.Append(timer.TotalTime);
+                    }
+
+                    report.AppendLine();
+                }
+
+                return report.ToString();
+            }
+        }
+
         #endregion
     }
 }
